A report can only have its error items taken out one at a time, and each removal reads the stored report again and runs its own transaction. Clearing ten items therefore leaves the user ten undo steps. Callers should be able to take any number of items out of a report in one go, as a single undoable change. Removing one item must keep working as it does today.

Remove accepts exactly one ErrorItemInfo. It calls ReadFrom, takes that item out of ErrorItemInfos and then opens a Transaction named "Serialize families to Json" in which the report is saved again. That suits a single click on a single row. For a selection, the only route is a loop over Remove, and every pass repeats the read, the save and the transaction. Revit records each committed transaction as its own undo entry, so one user action is scattered over many. If a later pass fails, the earlier ones are already committed and the report is left half cleaned.

I want a method that takes a sequence of items, and I want the single-item Remove to go through it, so the transaction exists in one place only. I give it its own name, RemoveRange, instead of overloading Remove: a call that passes a literal null as the item would no longer compile if both an item and a sequence were accepted under the same name. Letting callers open one transaction around a loop of Remove calls is no way out either, because Revit does not allow a second Transaction to start while one is open in the same document.

Take a report holding A, B and C, with A and C to be removed. Today that means two Remove calls, two reads and two transactions, with a moment in between where the stored report is B and C. With RemoveRange the report is read once, A and C both leave the list, and one transaction stores B. Calling Remove with only A still leaves B and C after one transaction. Calling Remove with null still reads the report and opens no transaction, since the null is filtered out and the count is zero.

I copy the incoming sequence into a list before ReadFrom runs. A caller may well pass a lazy query built over this object's own entries, and reading the document probably replaces those, so the query should be evaluated against what the caller saw. An empty sequence behaves like the null item: a read and no write. A null sequence throws from Where, which I accept as a caller mistake. If ReadFrom gives null while there are items to remove, the access to ErrorItemInfos throws just as it does now; I leave that alone. Whether a passed item is found in the freshly read list depends on how ErrorItemInfo compares, exactly as it does for Remove today.

The header comment and the one above StoreObjectInElement both describe Remove as the method that owns the transaction, so both need to mention RemoveRange. Tests should pin down that removing two of three items leaves the third and adds one undo entry, that an empty sequence or one of only nulls starts no transaction, that an item missing from the report does not stop the others from being removed, and that Remove with one item gives the same stored report as before.

@@ -3,8 +3,8 @@
  * next to reports saved under other names. ReadFrom deserializes the stored value, picks the entry
  * whose name matches and drops items that no longer match the model. Save replaces this name's
  * entry, keeps the stored entries of other names, can merge in the items stored before, and then
- * writes the whole object back. Remove reads the report, takes out one item and saves it again
- * inside its own transaction.
+ * writes the whole object back. RemoveRange reads the report, takes out the given items and saves
+ * it again inside one transaction of its own. Remove does the same for a single item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,18 +103,34 @@
                 }
             }
 
-            // Remove wraps this call in a transaction. Other callers that change the document need
-            // to have one open.
+            // RemoveRange, and Remove through it, wraps this call in a transaction. Other callers
+            // that change the document need to have one open.
             proInfo.StoreObjectInElement(this);
         }
 
         public void Remove(Document activeDoc, ErrorItemInfo nonConvertedItemInfo)
         {
-            SingleJsonReportStorage reportStorage  = ReadFrom(activeDoc);
+            RemoveRange(activeDoc, new[] { nonConvertedItemInfo });
+        }
 
-            if (nonConvertedItemInfo != null)
+        /// <summary>
+        /// Takes all given items out of this report in one transaction, so they can be undone in
+        /// one step. Null items are skipped. When no item remains, nothing is written.
+        /// </summary>
+        public void RemoveRange(Document activeDoc, IEnumerable<ErrorItemInfo> nonConvertedItemInfos)
+        {
+            // Copied before ReadFrom replaces Storages, because the sequence may be a lazy query
+            // over the entries held there.
+            List<ErrorItemInfo> toRemove = nonConvertedItemInfos.Where(item => item != null).ToList();
+
+            SingleJsonReportStorage reportStorage = ReadFrom(activeDoc);
+
+            if (toRemove.Count > 0)
             {
-                reportStorage.ErrorItemInfos.Remove(nonConvertedItemInfo);
+                foreach (ErrorItemInfo item in toRemove)
+                {
+                    reportStorage.ErrorItemInfos.Remove(item);
+                }
 
                 using (Transaction t = new Transaction(activeDoc, "Serialize families to Json"))
                 {
